Starting one tutorial guide while another is still running mixes the two. The earlier guide's delayed steps still fire, so its explanation can start over the new one and the close button can be turned visible before the new explanation has finished. Once a newer guide starts, the earlier one should have no further effect: its explanation stops and its remaining steps do nothing.

Each guide method except the empty PlayFullGuide plays an animation and then schedules its next step through UIHelper.DelayInvoke, with a delay that is fixed when that step is scheduled. The callbacks only check that mMainWindow or mButton is not null. That tells them the widgets are there, but not whether the guide that scheduled them is still the current one. PlayFlyGuide is the most exposed, because its first callback plays JiaoCheng_1 and then schedules a second callback that sets mButton.Visibility to Visible. The module holds this view by its concrete type and probably starts the public guides itself, so nothing in these methods rules out two of them overlapping.

Suppose EnterAnim lasts 1, JiaoCheng_1 lasts 3 and JiaoCheng_2 lasts 5, with the fly guide started at 0 and the box guide at 0.5. Today the fly callback fires at 1 and plays JiaoCheng_1 on top of JiaoCheng_2, and its nested callback sets the button visible at 4, although JiaoCheng_2 runs until 5.5. With the new lines the callback at 1 sees that a newer guide has begun and returns, so JiaoCheng_1 never plays and the nested timer is never created. The chest highlight still comes at 2.5, and the button is set visible at 5.5. Starting the box guide twice, at 0 and at 1, has the same flaw: the highlight plays at 2 and again at 3, and the button is set at 5 instead of only at 6. Afterwards only the steps at 3 and 6 take effect.

I give every guide run a serial number. Starting a guide raises the number, each callback captures the value of its own run, and a callback whose value is out of date returns. Cancelling the timers would be the other route, but these calls ignore whatever DelayInvoke may return, and I would have to check whether it offers a cancel at all. A boolean for "guide running" is not enough, since it cannot tell an old run from a new one, least of all when the same guide is started twice.

The serial only silences later steps, so an explanation that is already playing also has to be stopped. The shared start step therefore stops JiaoCheng, JiaoCheng_1 and JiaoCheng_2 before the new guide plays anything. Stopping one that is idle should be harmless. I leave EnterAnim alone, because halting an entry animation halfway could leave the window partly shown. PlayCloseButtonGuide follows the same pattern, so it gets the same treatment. A button that is already visible when a guide starts stays visible; whether it should be hidden first is a separate question.

A test should start the fly guide, start the box guide before EnterAnim ends, and check that JiaoCheng_1 never plays and that the button is set only after the full length of JiaoCheng_2. It should also switch guides while JiaoCheng_1 is playing, start the box guide twice, and run each guide alone to confirm that its steps and delays are unchanged.

@@ -122,16 +122,34 @@
         {
         }
 
+        //当前引导的序号，每开始一次引导加一
+        private int mGuideSerial = 0;
+
+        //开始新的引导：停掉之前的引导说明，并返回新的序号
+        private int BeginGuide()
+        {
+            mGuideSerial++;
+
+            // The entry animation is left running so the window is never stuck half shown.
+            mMainWindow.PrefabStopUMGAnimationByName("JiaoCheng");
+            mMainWindow.PrefabStopUMGAnimationByName("JiaoCheng_1");
+            mMainWindow.PrefabStopUMGAnimationByName("JiaoCheng_2");
+
+            return mGuideSerial;
+        }
+
         public void PlayFlyGuide()
         {
+            int serial = BeginGuide();
             //首先播放入场动画
             mMainWindow.PlayUMGAnimationByName("EnterAnim");
             // The entry animation's length is the delay, so JiaoCheng_1 starts as EnterAnim ends.
             float duration = mMainWindow.GetUMGAnimationDurationByName("EnterAnim");
             UIHelper.DelayInvoke(duration, delegate(object o, EventArgs ee)
             {
-                // The callback runs later, so it returns if mMainWindow is null by then.
-                if (mMainWindow == null)
+                // The callback runs later, so it returns if mMainWindow is null by then or a newer
+                // guide has started.
+                if (mMainWindow == null || serial != mGuideSerial)
                     return;
 
                 mMainWindow.PlayUMGAnimationByName("JiaoCheng_1");
@@ -139,7 +157,7 @@
                 float duration2 = mMainWindow.GetUMGAnimationDurationByName("JiaoCheng_1");
                 UIHelper.DelayInvoke(duration2, delegate(object oo, EventArgs eee)
                 {
-                    if (mButton == null)
+                    if (mButton == null || serial != mGuideSerial)
                         return;
                     mButton.Visibility = UIVisibility.Visible;
                 }, false);
@@ -148,6 +166,7 @@
 
         public void PlayBoxGuide()
         {
+            int serial = BeginGuide();
             mMainWindow.PlayUMGAnimationByName("JiaoCheng_2");
             //播放完引导说明后，擦亮宝箱
             float duration = mMainWindow.GetUMGAnimationDurationByName("JiaoCheng_2");
@@ -155,7 +174,7 @@
             // close button below waits for the full animation duration instead.
             UIHelper.DelayInvoke(2, delegate(object oo, EventArgs eee)
             {
-                if (mMainWindow == null)
+                if (mMainWindow == null || serial != mGuideSerial)
                     return;
                 // When the chest widget is not found, the highlight is skipped.
                 PrefabWidget ic = mMainWindow.GetWidgetByName("TianShi_BaoXiangItem_C_1") as PrefabWidget;
@@ -167,7 +186,7 @@
 
             UIHelper.DelayInvoke(duration, delegate(object oo, EventArgs eee)
             {
-                if (mButton == null)
+                if (mButton == null || serial != mGuideSerial)
                     return;
                 mButton.Visibility = UIVisibility.Visible;
             }, false);
@@ -179,12 +198,13 @@
 
             // The same chain for the JiaoCheng animation. Its (object, EventArgs) signature
             // matches DelayInvoke's callback, so it can be passed directly as one.
+            int serial = BeginGuide();
             mMainWindow.PlayUMGAnimationByName("JiaoCheng");
             //播放完引导说明后，显示关闭按钮
             float duration = mMainWindow.GetUMGAnimationDurationByName("JiaoCheng");
             UIHelper.DelayInvoke(duration, delegate(object oo, EventArgs eee)
             {
-                if (mButton == null)
+                if (mButton == null || serial != mGuideSerial)
                     return;
                 mButton.Visibility = UIVisibility.Visible;
             }, false);
